A collapse icon configured through this component can be added to a diagram node's markup but never taken away. When the icon shape is rendered conditionally and the condition turns false, the node still holds the old instance in CollapseIcon, with the old shape, size and colours, even though the markup no longer declares an icon. Removing the icon from markup should leave the node with no collapse icon. If a different icon shape has registered with the node in the meantime, that newer one must stay in place.

Today the only link between this component and its node is one line in OnInitialized, which assigns `this` to `Parent.CollapseIcon`. The component never undoes that assignment. Blazor initializes a component once and disposes it when it leaves the render tree. So the node's reference to the icon shape outlives the component that owns it. The header comment says outright that the node "then holds this instance", and nothing ever releases it.

Here is a concrete case. A node's child content has `@if (showIcon) { <DiagramIconShape Shape="..." Width="14" /> }`. While `showIcon` is true, OnInitialized runs and `CollapseIcon` points at an instance with Width 14. When `showIcon` becomes false, Blazor drops the component. Because it does not implement IDisposable, nothing runs, and `CollapseIcon` still points at the same object with Width 14. Whatever the node does with `CollapseIcon` probably still serializes that icon, so toggling the markup has no visible effect. After the change, removing the component runs Dispose, `CollapseIcon` becomes null, and the node behaves as if no icon had been declared.

The natural place for the fix is the component's own lifecycle. The framework calls Dispose on components that implement IDisposable when they leave the tree, so the component should implement it and clear what it set. That needs `using System;` for the interface and a change to the class declaration. Both are additive: callers that construct or reference the component see the same type and parameters.

Clearing unconditionally would be wrong in one case. If the markup swaps one icon shape for another, for example through two branches of an `@if`/`else`, the new component can be initialized before the old one is disposed. An unconditional `CollapseIcon = null` in the old component would then wipe out the new registration. So Dispose clears the property only when it still refers to this instance, using `ReferenceEquals` so the check does not depend on how CollapseIcon happens to be typed. With two shapes A and B, where B initializes and then A disposes, `CollapseIcon` stays B. If A alone is disposed, it becomes null.

Dispose also needs to know which node it registered with. The cascading `Parent` parameter is what OnInitialized used, but cascading values are re-supplied on every render, and by dispose time that is not a record of the registration. I keep a private `registeredNode` field and set it only after the assignment to `Parent.CollapseIcon` succeeds. When Parent is null, OnInitialized still throws exactly as before, because the first statement is unchanged. In that case the field stays null and Dispose does nothing, so disposal of a half-initialized component cannot throw a second exception. After clearing, Dispose sets the field to null, which makes a repeated Dispose call a no-op.

I considered reacting to the cascaded parent changing in OnParametersSet and re-registering with the new node. That is a larger behavioural shift than the gap calls for, and it would move the registration out of OnInitialized, where the null-parent exception currently comes from. I leave it out.

Some things should stay as they are. None of the parameters, JSON keys, converters or defaults change, so the serialized shape of an icon is identical while it is mounted. The only observable difference is that `CollapseIcon` can become null again after being set. The node probably already copes with null, since that is its state before any icon shape initializes, but this is worth checking where it builds its client-side model. The header comment currently says the node holds the instance without qualification. That becomes false, so I amend it to describe the release on removal and the exception for a replaced icon.

A test should render a node containing a conditional icon shape, assert that `CollapseIcon` is that instance, flip the condition, and assert that it is null. A second test should swap between two icon shapes in one re-render and assert that the node ends up holding the newly rendered one, not null. A third can check that disposing twice does not throw and does not touch a newer registration.

@@ -1,7 +1,9 @@
 /*
  * Configures the collapse icon of a diagram node. Once initialized it writes itself into
  * CollapseIcon on the nearest DiagramNode cascaded as CompParent, and that node then holds this
- * instance with whatever parameter values the markup gave it. The component also cascades itself
+ * instance with whatever parameter values the markup gave it. When the component is removed from
+ * the render tree it clears CollapseIcon on that node again, unless another icon shape has
+ * registered itself there in the meantime. The component also cascades itself
  * under the same name, so its own children bind to it rather than to the node. Every setting has a
  * JSON key for Newtonsoft, and the alignment and shape settings go through StringEnumConverter.
  */
@@ -11,12 +13,13 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Syncfusion.EJ2.RazorComponents;
+using System;
 using System.ComponentModel;
 using System.Dynamic;
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
-    public class DiagramIconShape: ComponentBase
+    public class DiagramIconShape: ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -113,6 +116,26 @@
         [DefaultValue(10)]
         [JsonProperty("width")]
         public double Width { get; set; } = 10d;
-        protected override void OnInitialized() => Parent.CollapseIcon = this;
+        private DiagramNode registeredNode;
+
+        protected override void OnInitialized()
+        {
+            Parent.CollapseIcon = this;
+            registeredNode = Parent;
+        }
+
+        /// <summary>
+        /// Clears CollapseIcon on the node this instance registered with, so removing the icon
+        /// from markup removes it from the node. A newer icon shape that has since replaced this
+        /// one is left in place.
+        /// </summary>
+        public void Dispose()
+        {
+            if (registeredNode != null && ReferenceEquals(registeredNode.CollapseIcon, this))
+            {
+                registeredNode.CollapseIcon = null;
+            }
+            registeredNode = null;
+        }
     }
 }
